The per-language tables (ratings label, alerts, quit dialog, story dialogs) are plain arrays indexed directly by Select_Language. Select_Language comes from saved preferences or from whatever id the language switcher passes, and nothing checks it against the tables. A stale or bad saved value, such as 3 or -1, makes every lookup throw an index error and breaks the UI. I want a safe way to read and format these localized strings for the current language, falling back to the first language when the index does not fit. I also want a way to ask whether a language id is supported before storing it.

This class is the shared static bag for the game. In its lang section it keeps several parallel string tables: str_lider, str_name_score, str_alert, str_you_sure, str_quit, str_return, dialog_txt and dialog_txt2. Each table has one entry per language, three in every case. Select_Language is a plain int starting at 0, and the obvious way to use the tables is table[Select_Language]. Nothing in these lines ties the int to the size of the tables.

Two assignments to Select_Language exist in the program. One reads PlayerPrefs.GetInt("Language", 0). The other assigns an id handed to the localization code. Neither value is bounded by anything here. If the preference was written by an older build with more languages, or gets corrupted, or a menu passes an id that has no column, Select_Language ends up at 3 or -1. Then every direct index into these tables throws IndexOutOfRangeException. One bad number in saved data is enough to make the leaderboard title, the quit prompt and the story dialogs all fail at once.

The fix belongs in this class, since the class owns the tables and the language index. I want three things. The first is a single place that states how many languages the tables are written for. The second is a read helper that takes a table and returns the entry for the current language, or the first entry when the index is out of range. The third is a formatting variant, because two of the tables are format templates: str_name_score takes a name and a score, dialog_txt2 takes found and total bunnies, and callers would otherwise write string.Format around a raw index again.

For the count I add a const language_count of 3 at the top of the lang section, with a comment saying every table below holds exactly that many entries in the same language order. A const fits better than a static field: it is not run state, nothing should reset it, and it cannot be changed by accident at runtime the way the other statics can. It drives a small IsLanguageSupported(id) check that returns true for 0 through language_count - 1. The localization code can use that before storing a new id or after reading a saved one. I do not change how Select_Language is assigned. The test that asserts it equals 0 and the two existing assignments keep working exactly as they do.

For the read helper I bound against table.Length, not language_count. Both are 3 today. The helper takes any table, though, and checking the real array length is what actually prevents the exception, even if someone later adds a table with fewer columns and forgets the const. Falling back to index 0 matches the meaning of 0 as the default language: the PlayerPrefs read already uses 0 as its default value, and Select_Language starts at 0.

I considered clamping Select_Language itself, for example by making it a property or by clamping on assignment. That would break the existing field assignments from other code, which rely on it being a plain public static int, and it would also change what the tests read back. Leaving the field alone and making reads safe is the compatible route. IsLanguageSupported gives writers a way to be careful without forcing it on them.

I also considered clamping to the last entry instead of the first when the index is too large. But going to the nearest neighbour has no meaning for languages. Index 2 is not "closer" to 3 in any useful sense. Taking the first entry gives one predictable fallback language for every bad value, whether negative or too large.

FormatText is Text followed by string.Format with a params object array, so str_name_score can be read as FormatText(str_name_score, name, score) and dialog_txt2 as FormatText(dialog_txt2, found, total). The placeholders keep their current meaning. The comments above those two tables already describe what {0} and {1} are, and I extend those comments to show the helper call with arguments in the documented order. string.Format is reached through the string keyword, so the file needs no import beyond UnityEngine.

Some examples. With Select_Language at 1, str_lider[1] gives "Rating", and Text(str_lider) also gives "Rating". With Select_Language at 3, str_lider[3] throws, while Text(str_lider) returns "Рейтинг". With Select_Language at -1 and the call FormatText(str_name_score, "Pinkie", 120), a direct index throws, but the helper picks the first template "{0} \n очков: {1}" and yields "Pinkie \n очков: 120". IsLanguageSupported(2) is true and IsLanguageSupported(3) is false.

Edge cases: an empty table would still fail at index 0. No such table exists here, every table is declared with three entries, and I do not want to invent a fallback string. A null table is likewise a programming error, not a data error, so I leave it alone. Single-language strings such as str_next or str_send1 are not arrays and are untouched. The helpers apply only to the per-language tables. The file header says the class holds display text, so I add a sentence there saying per-language tables are indexed by Select_Language and read best through the helpers with their first-entry fallback. I also put a comment on Select_Language describing how out-of-range values are treated when read that way and pointing to the supported-id check.

Tests should pin down several things. Text returns the entry at Select_Language for each of 0, 1 and 2. It returns entry 0 for 3 and for -1. FormatText on dialog_txt2 with Select_Language at 1 and arguments 2 and 5 produces the English sentence beginning "You have found 2 from 5 rabbits". IsLanguageSupported is true exactly for 0, 1 and 2. Since Select_Language is static and survives between tests, each such test should set it back to 0 afterwards, in line with the existing assertion that it is 0.

@@ -3,6 +3,8 @@
  * and display text. Static fields survive Application.LoadLevel, so scene code has to reset values
  * itself, as DeadPlayer does with the counters before a reload. DeadPlayer clears dead_player when
  * it handles a death and sets star_send to true.
+ * Per-language tables are indexed by Select_Language and are best read through Text or FormatText,
+ * which fall back to the first entry when the index does not fit the table.
  */
 using UnityEngine;
 
@@ -94,9 +96,16 @@
 	public static bool[] androd_control = new bool[5];
 	public static GameObject[] androd_control_object= new GameObject[5];
 //-- lang
+	/// <summary>
+	/// Number of languages the per-language tables in this section are written for. Every table
+	/// below holds exactly this many entries, in the same language order.
+	/// </summary>
+	public const int language_count = 3;
+
 	public static string[] str_lider = new string[] {"Рейтинг","Rating","Rating"};
 	/// <summary>
-	/// {0} is placed before the line break, and {1} follows the score label.
+	/// {0} is placed before the line break, and {1} follows the score label. Read it for the
+	/// current language with FormatText(str_name_score, name, score).
 	/// </summary>
 	public static string[] str_name_score = new string[] {"{0} \n очков: {1}","{0} \n score: {1}","{0} \n score: {1}"};
 	public static string[] str_alert = new string[] {"Сообщение","Alert","Alert"};
@@ -105,6 +114,11 @@
 	public static string[] str_return = new string[] {"Нет","Return","Return"};
 
 	public static int social_game = 0;
+	/// <summary>
+	/// Index into the per-language tables. Values outside 0..language_count-1 are not rejected
+	/// here; Text and FormatText fall back to the first entry for them, and IsLanguageSupported
+	/// can be used to check an id before storing it.
+	/// </summary>
 	public static int Select_Language =0;
 	public static int icon_game = 0;
 
@@ -114,8 +128,37 @@
 
 	/// <summary>
 	/// {0} and {1} are the number of bunnies found and the total, in that order in the sentence.
+	/// Read it for the current language with FormatText(dialog_txt2, found, total).
 	/// </summary>
 	public static string[] dialog_txt2=new string[] {"Вы нашли {0} из {1} зайчиков, моглибы лучше! Благодарим тебя за помощь, теперь ты можешь купить наряды используя найденные монеты для твоей пони и одень ее красиво.",
 													 "You have found {0} from {1} rabbits, could be better! Thank you for the help, now you can buy outfits using the found coins for your pony and dress her beautifully.",
 													 "Sie haben gefunden {0} von {1} Kaninchen, könnte besser sein! Wir danken dir fur die Hilfe, jetzt kannst du die kaufen Outfits mit gefundenen Munzen fur deine Ponys und Dress up Ihr schön."};
+
+	/// <summary>
+	/// Reports whether id is a language index that the per-language tables provide. Callers that
+	/// take a stored or user-supplied language can check it here before assigning Select_Language.
+	/// </summary>
+	public static bool IsLanguageSupported(int id) {
+		return id >= 0 && id < language_count;
+	}
+
+	/// <summary>
+	/// Returns the entry of table for Select_Language. When Select_Language is negative or past the
+	/// end of table, the first entry is returned instead of throwing.
+	/// </summary>
+	public static string Text(string[] table) {
+		int index = Select_Language;
+		if (index < 0 || index >= table.Length) {
+			index = 0;
+		}
+		return table[index];
+	}
+
+	/// <summary>
+	/// Picks the entry of table for Select_Language the same way as Text and fills its {0}, {1}
+	/// placeholders from args, as string.Format does.
+	/// </summary>
+	public static string FormatText(string[] table, params object[] args) {
+		return string.Format(Text(table), args);
+	}
 }
